When the terms of a warband call change while its review is open, the screen blocks the call and only says that the party or terms changed. The rows keep showing the old terms, so the player has to go back, find the row and reopen it to learn what is different.

Show what changed, with the reviewed value beside the current one, and let the player take the new terms on that screen. Taking them must spend nothing; calling stays a separate press. If the warband can no longer be called at all, say why.

The confirmation screen holds two quotes. One is the quote stored when the player pressed "Review call", and the other is made again each time the screen is drawn. The fresh one is only used to compute a reason. Every row, from the captain to the influence figures, is drawn from the stored quote, and the comment above the name lookups says this is deliberate.

That works until the two quotes disagree. The reason then becomes a fixed sentence telling the player to go back and check again, and the call button goes dead. The screen has the new captain or the new price in hand and shows neither. The only way forward is to leave, find the warband in the list again and open a second review. If the figures move again, the same thing repeats.

With numbers: the stored quote asks 30 influence now and 2 per dawn, and the fresh one asks 36 and 3 with no objection. Today the cost row still reads "30 now · 2 per dawn", and the warning says only that the party or terms changed. After the change the row reads "36 now (was 30) · 3 per dawn (was 2)", and the warning names the influence to call and the influence per dawn as what moved.

The cheapest fix would be to replace the stored quote silently whenever the fresh one differs. I reject it because the stored quote is the record of what the player agreed to, and it is what gets sent with the call. If it followed the fresh quote by itself, a price could rise just before the press and be paid unread. Replacing it has to be something the player does.

So I add an explicit acceptance that writes the fresh quote into the host's review field and does nothing else. The call button keeps its present rule: it is active only when the reason is empty, so it stays dead while the terms differ. Once the new terms are accepted, the next comparison matches and the button comes alive. The call still sends the stored quote, which is now the accepted one.

I also considered turning the call button itself into the accept button while the terms differ, which would need no extra space. The trouble is a double press: the first would accept and the second, in the same spot, would spend. The accept button therefore sits between "Go back" and "Call warband", with 16 pixels on either side. It is also drawn after the other two, so its coming and going does not shift the control order of the call button during a press.

The comparison is currently one long condition that answers yes or no. To name the differences I need the same terms one by one, and two separate lists of terms would sooner or later disagree. I make a single method that collects the names of the differing terms, and the yes-or-no check becomes "same party, and nothing collected". It covers the same seven terms as before, plus the party id, and still answers false for a null quote.

The party id stays out of the collected names on purpose. A different warband is not a revised term that the player can accept; it is a different offer. If the ids ever differ without any objection, the screen falls back to the old fixed sentence and offers no acceptance. That should not arise in practice, since the fresh quote is requested with the stored party id, but the rule is cheap to state.

A fresh quote that carries an objection needs separate treatment. Such a quote may well have empty or partial terms, though that depends on how the campaign builds it. Showing "0 now (was 30)" for a warband that cannot be called would mislead. In that case the rows keep the reviewed terms, no acceptance is offered, and the warning gives the objection itself after saying that the terms changed.

For example, take a stored cost of 30 and a fresh quote of 36 whose reason is "No war." Today the player sees only the sentence about going back. Afterwards the warning reads "The party or terms changed. No war." and the cost row still shows 30. When the terms match and only the objection is new, the reason is passed through exactly as it is now.

Two compared terms have no row text of their own: the service days and the leading party. The term row says there is no fixed term, so putting a day count in its text would contradict it. If either differs, that row gets the warning icon, and its hint gives both the reviewed and the current values. The warning line names them as well, so nothing the player accepts goes unmentioned.

Long names are a layout risk. A clan and kingdom followed by the earlier clan and kingdom may not fit on one line, so the hint on a changed row also begins with the reviewed value. The accept button takes whatever width remains after the two fixed buttons and the gaps, that is, the screen width minus 580. The host probably hands this screen the same wide area as the list, but that is worth checking in the game at the smallest supported size.

The entry points keep their signatures, so the host's forwarding members for drawing and dismissing the confirmation need no change. An unchanged review draws the same texts and icons as before, because the shown quote is then the stored one and every per-row comparison against it is false. The opening comment and the one on the reason have to follow, since going back is no longer the only way out of a change.

The comparison, the reason and the rule for accepting are all static and take two quotes, so they can be tested without drawing anything. Tests should vary each of the seven terms alone and expect exactly one name and no match. They should also cover a null quote, a different party id, changed terms with an objection, and matching terms with an objection. The last one must return the objection alone, and only changed terms without an objection may be acceptable.

@@ -3,9 +3,11 @@
  * picks and orders the rows, and DrawKingdomArmyParty draws each one. A row's "Review call" button
  * stores that frame's quote in the host's _kingdomArmyReview field. While that field is set,
  * DrawKingdomArmyCallConfirmation asks for a fresh quote, compares it with the stored one through
- * KingdomArmyTermsMatch, and sends the stored quote with the call. The review quote and the scroll
- * position live on the host CampaignUi, so closing the review or resetting the list is a write to
- * those fields.
+ * KingdomArmyTermsMatch, and sends the stored quote with the call. When the terms differ but the
+ * warband can still be called, the screen shows both sets, and accepting the new ones replaces the
+ * stored quote; the call itself stays a separate press. The review quote and the scroll position
+ * live on the host CampaignUi, so closing the review, replacing its terms or resetting the list is
+ * a write to those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The warbands of the other lords of the player's kingdom, for the player clan's leader: call one
-    /// in for influence, release it, or review its terms. The view owns nothing: it is drawn by
+    /// in for influence, release it, or review its terms and accept them again if they change while
+    /// the review is open. The view owns nothing: it is drawn by
     /// <see cref="CampaignUi"/> and every command still comes from <see cref="C"/>, where every call
     /// and release is checked again when the player answers.
     /// </summary>
@@ -240,7 +243,8 @@
                 else
                 {
                     // Stores this frame's quote itself, so the confirmation can tell whether the
-                    // terms shown here still match when the player answers.
+                    // terms shown here still match when the player answers, and can show them
+                    // beside the new ones when they don't.
                     Ui._kingdomArmyReview = offer;
                 }
             }
@@ -255,11 +259,86 @@
             KingdomArmyCallQuote current)
         {
             return expected != null && current != null
-                && expected.PartyId == current.PartyId && expected.OwnerClanId == current.OwnerClanId
-                && expected.LeaderHeroId == current.LeaderHeroId
-                && expected.KingdomId == current.KingdomId && expected.LeaderPartyId == current.LeaderPartyId
-                && expected.InfluenceCost == current.InfluenceCost && expected.DailyInfluence == current.DailyInfluence
-                && expected.ServiceDays == current.ServiceDays;
+                && expected.PartyId == current.PartyId
+                && KingdomArmyChangedTerms(expected, current).Count == 0;
+        }
+
+        /// <summary>
+        /// Names every term that differs between two quotes, in the order the confirmation shows
+        /// them. Neither quote may be null. The party id is left out: a quote for another party is
+        /// a different offer, not a changed term.
+        /// </summary>
+        internal static List<string> KingdomArmyChangedTerms(KingdomArmyCallQuote expected,
+            KingdomArmyCallQuote current)
+        {
+            List<string> changed = new List<string>();
+            if (expected.LeaderHeroId != current.LeaderHeroId)
+            {
+                changed.Add("captain");
+            }
+            if (expected.OwnerClanId != current.OwnerClanId)
+            {
+                changed.Add("clan");
+            }
+            if (expected.KingdomId != current.KingdomId)
+            {
+                changed.Add("kingdom");
+            }
+            if (expected.InfluenceCost != current.InfluenceCost)
+            {
+                changed.Add("influence to call");
+            }
+            if (expected.DailyInfluence != current.DailyInfluence)
+            {
+                changed.Add("influence per dawn");
+            }
+            if (expected.ServiceDays != current.ServiceDays)
+            {
+                changed.Add("service days");
+            }
+            if (expected.LeaderPartyId != current.LeaderPartyId)
+            {
+                changed.Add("leading party");
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// True when the fresh quote is for the same party, has no objection and differs in at
+        /// least one term. Only then can the player accept the new terms in place; a refused quote
+        /// has no terms worth accepting.
+        /// </summary>
+        internal static bool KingdomArmyTermsRevised(KingdomArmyCallQuote expected,
+            KingdomArmyCallQuote current)
+        {
+            return expected != null && current != null
+                && expected.PartyId == current.PartyId && current.Reason.Length == 0
+                && KingdomArmyChangedTerms(expected, current).Count > 0;
+        }
+
+        /// <summary>
+        /// Why the reviewed call can't be made right now, or an empty string when it can. Matching
+        /// terms give the fresh quote's own reason. Changed terms always give a reason: the list of
+        /// changes when they can be accepted, otherwise the fresh quote's objection if it has one.
+        /// </summary>
+        internal static string KingdomArmyReviewReason(KingdomArmyCallQuote expected,
+            KingdomArmyCallQuote current)
+        {
+            if (KingdomArmyTermsMatch(expected, current))
+            {
+                return current.Reason;
+            }
+            if (KingdomArmyTermsRevised(expected, current))
+            {
+                return "Changed since your review: "
+                    + string.Join(", ", KingdomArmyChangedTerms(expected, current))
+                    + ". Accept the new terms or go back.";
+            }
+            if (current != null && current.Reason.Length > 0)
+            {
+                return "The party or terms changed. " + current.Reason;
+            }
+            return "The party or terms changed. Go back and check again.";
         }
 
         internal void DrawKingdomArmyCallConfirmation(Rect r)
@@ -270,38 +349,71 @@
             // Quoted again on every frame, so a change in cost, captain or clan shows up while the
             // screen is open.
             KingdomArmyCallQuote current = C.QuoteKingdomArmyCall(offer.PartyId);
-            // The names come from the stored quote's ids, so the screen shows what the player
-            // reviewed even if the party has since changed.
+            // Changed terms that can still be accepted are shown as they stand now, each with the
+            // reviewed value beside it. In every other case the screen keeps to what the player
+            // reviewed, even if the party has since changed.
+            bool revised = KingdomArmyTermsRevised(offer, current);
+            KingdomArmyCallQuote shown = revised ? current : offer;
             Party party = C.State.Parties.Get(offer.PartyId);
-            Hero leader = C.State.Heroes.Get(offer.LeaderHeroId);
-            Clan owner = C.State.Clans.Get(offer.OwnerClanId);
-            Kingdom kingdom = C.State.Kingdoms.Get(offer.KingdomId);
+            Hero leader = C.State.Heroes.Get(shown.LeaderHeroId);
+            Clan owner = C.State.Clans.Get(shown.OwnerClanId);
+            Kingdom kingdom = C.State.Kingdoms.Get(shown.KingdomId);
+            Hero reviewedLeader = C.State.Heroes.Get(offer.LeaderHeroId);
+            string reviewedAllegiance = AllegianceText(C.State.Clans.Get(offer.OwnerClanId),
+                C.State.Kingdoms.Get(offer.KingdomId));
+            // All of these are false when the stored quote itself is shown.
+            bool captainChanged = shown.LeaderHeroId != offer.LeaderHeroId;
+            bool allegianceChanged = shown.OwnerClanId != offer.OwnerClanId
+                || shown.KingdomId != offer.KingdomId;
+            bool callCostChanged = shown.InfluenceCost != offer.InfluenceCost;
+            bool dailyCostChanged = shown.DailyInfluence != offer.DailyInfluence;
+            bool costChanged = callCostChanged || dailyCostChanged;
+            bool leadChanged = shown.LeaderPartyId != offer.LeaderPartyId;
+            bool serviceChanged = leadChanged || shown.ServiceDays != offer.ServiceDays;
             string title = "Call " + (party?.Name ?? "Unavailable party");
             Ui.Icon(new Rect(r.x + 4f, r.y + 3f, 28f, 28f), UiIcon.Flag, Ui.Brass);
             GUI.Label(new Rect(r.x + 46f, r.y, r.width - 58f, 32f), new GUIContent(CampaignUi.Trim(title, 82), title), _heading);
-            Ui.RealmConfirmationFact(r, 48f, UiIcon.Eye, leader?.Name ?? "Unavailable captain",
-                "Exact captain: " + (leader?.Name ?? "Unavailable") + ". The captain keeps their party and their command.");
-            Ui.RealmConfirmationFact(r, 88f, UiIcon.Shield,
-                (owner?.Name ?? "Unavailable clan") + " · " + (kingdom?.Name ?? "Unavailable kingdom"),
-                "This lord party belongs to " + (owner?.Name ?? "its own clan") + ". It joins you while your "
-                + "kingdom is at war. Its owner and allegiance stay the same.");
-            Ui.RealmConfirmationFact(r, 128f, UiIcon.Diplomacy,
-                offer.InfluenceCost + " now · " + offer.DailyInfluence + " per dawn",
-                "Calling spends " + offer.InfluenceCost + " influence now, not refunded if you let it go early. "
-                + "Each dawn after costs " + offer.DailyInfluence + " more (2, or 1 per 25 fit men if it's bigger) "
-                + "while it serves. If you can't pay for all of them, they all leave and you pay nothing.");
-            Ui.RealmConfirmationFact(r, 168f, UiIcon.Clock, "No fixed term · " + 3 + " kingdom slots",
-                "It stays while you pay and the army holds together (cohesion drops every day away from rest; "
-                + "rally it with influence). It leaves when cohesion runs out, the wars end, you release it, "
-                + "or something about its allegiance changes. Companion parties have their own free slots.");
+            Ui.RealmConfirmationFact(r, 48f, captainChanged ? UiIcon.Warning : UiIcon.Eye,
+                RevisedText(leader?.Name ?? "Unavailable captain",
+                    reviewedLeader?.Name ?? "Unavailable captain", captainChanged),
+                RevisedHint("Exact captain: " + (leader?.Name ?? "Unavailable")
+                    + ". The captain keeps their party and their command.",
+                    reviewedLeader?.Name ?? "Unavailable", captainChanged));
+            Ui.RealmConfirmationFact(r, 88f, allegianceChanged ? UiIcon.Warning : UiIcon.Shield,
+                RevisedText(AllegianceText(owner, kingdom), reviewedAllegiance, allegianceChanged),
+                RevisedHint("This lord party belongs to " + (owner?.Name ?? "its own clan")
+                    + ". It joins you while your kingdom is at war. Its owner and allegiance stay the same.",
+                    reviewedAllegiance, allegianceChanged));
+            Ui.RealmConfirmationFact(r, 128f, costChanged ? UiIcon.Warning : UiIcon.Diplomacy,
+                RevisedText(shown.InfluenceCost + " now", offer.InfluenceCost.ToString(), callCostChanged)
+                    + " · " + RevisedText(shown.DailyInfluence + " per dawn",
+                        offer.DailyInfluence.ToString(), dailyCostChanged),
+                RevisedHint("Calling spends " + shown.InfluenceCost + " influence now, not refunded if you let it go early. "
+                    + "Each dawn after costs " + shown.DailyInfluence + " more (2, or 1 per 25 fit men if it's bigger) "
+                    + "while it serves. If you can't pay for all of them, they all leave and you pay nothing.",
+                    offer.InfluenceCost + " now, " + offer.DailyInfluence + " per dawn", costChanged));
+            // Service days and the leading party have no text of their own on this screen, so the
+            // hint of this row gives both values when either changes.
+            string reviewedService = offer.ServiceDays + " service days, now " + shown.ServiceDays;
+            if (leadChanged)
+            {
+                reviewedService += "; led by "
+                    + (C.State.Parties.Get(offer.LeaderPartyId)?.Name ?? "Unavailable party") + ", now by "
+                    + (C.State.Parties.Get(shown.LeaderPartyId)?.Name ?? "Unavailable party");
+            }
+            Ui.RealmConfirmationFact(r, 168f, serviceChanged ? UiIcon.Warning : UiIcon.Clock,
+                "No fixed term · " + 3 + " kingdom slots",
+                RevisedHint("It stays while you pay and the army holds together (cohesion drops every day away from rest; "
+                    + "rally it with influence). It leaves when cohesion runs out, the wars end, you release it, "
+                    + "or something about its allegiance changes. Companion parties have their own free slots.",
+                    reviewedService, serviceChanged));
             Ui.RealmConfirmationFact(r, 208f, UiIcon.Party, "Own captain & possessions · shared provisions when gathered",
                 "Nothing changes hands: its clan keeps its troops and pays its wages. Once it's with you, "
                 + "it shares food at dawn and marches at the army's pace.");
             // The reason is empty only when the stored and fresh terms match and the fresh quote
-            // has no objection. Any change to the terms blocks the call with a fixed message until
-            // the player goes back.
-            string reason = KingdomArmyTermsMatch(offer, current) ? current.Reason
-                : "The party or terms changed. Go back and check again.";
+            // has no objection. Any change to the terms blocks the call until the player accepts
+            // the new ones or goes back.
+            string reason = KingdomArmyReviewReason(offer, current);
             if (reason.Length > 0)
             {
                 Ui.RealmConfirmationFact(r, 264f, UiIcon.Warning, reason, reason);
@@ -327,6 +439,37 @@
                     Ui._kingdomArmyScroll = Vector2.zero;
                 }
             }
+            // Sits between the other two buttons, away from the call, so a double press can't
+            // accept and spend at once. Drawn last so that its coming and going leaves the control
+            // order of the other buttons alone.
+            if (revised && Ui.IconButton(new Rect(r.x + 240f, r.yMax - 42f, r.width - 580f, 42f),
+                UiIcon.Description, "Accept new terms",
+                "Take the terms as they stand now. Nothing is spent until you call the warband."))
+            {
+                Ui._kingdomArmyReview = current;
+            }
+        }
+
+        private static string AllegianceText(Clan owner, Kingdom kingdom)
+        {
+            return (owner?.Name ?? "Unavailable clan") + " · " + (kingdom?.Name ?? "Unavailable kingdom");
+        }
+
+        /// <summary>
+        /// The current value alone, or with the reviewed one after it when the term changed.
+        /// </summary>
+        private static string RevisedText(string now, string reviewed, bool changed)
+        {
+            return changed ? now + " (was " + reviewed + ")" : now;
+        }
+
+        /// <summary>
+        /// Puts the reviewed value ahead of a changed row's hint, where it can be read in full even
+        /// if the row itself is too narrow for both values.
+        /// </summary>
+        private static string RevisedHint(string hint, string reviewed, bool changed)
+        {
+            return changed ? "Changed since your review. It was: " + reviewed + ".\n" + hint : hint;
         }
     }
 }
